A sales order carries a prepaid and a pending amount, but nothing ties the two together. Code that takes a prepayment must adjust both by hand, and forgetting one leaves an order that asks for money already received. Nor can an order say how far its collection has got, so each screen has to work that out again.

Let an order take a prepayment, or give one back, with both amounts moving together. Refuse amounts that are not positive or exceed what is available, leaving the order untouched. Let it also report its collection state. Existing properties, defaults and transferred data must stay as they are.

The three amounts on the order are plain auto-properties with public setters, and the constructor puts each of them at 0. The comment above those assignments says outright that nothing keeps them consistent with each other. That is harmless while the object only carries figures from one side to the other, but it becomes awkward as soon as someone holding the order wants to act on the figures.

Prepaid and pending are two halves of one thing. When a customer pays part of the order in advance, the money leaves the pending side and arrives on the prepaid side. Today that takes two separate assignments, and the class gives no hint that the second one is needed, because neither property has any documentation.

Take an order with PrepaidAmount 0 and PendingAmount 30, and a prepayment of 10. If the calling code only sets PrepaidAmount to 10, the order now holds 10 and 30, which adds up to 40 for an order worth 30 to the till. The cashier would be told to collect the full 30 again. With one operation that does both steps, the same order ends at 10 and 20, and the sum stays at 30.

The second gap is reading the state. To know whether an order is untouched, partly paid or settled, a caller has to compare both amounts, and it is easy to look at only one. PendingAmount 0 alone does not separate an order that was fully prepaid from a fresh one where everything is still 0. PrepaidAmount above 0 alone does not separate a deposit from a full payment.

IsInvoiced is a tempting shortcut here, and a wrong one. Its summary talks about fiscalizing or invoicing, and the server handler that fills this object sets it from whether an invoice exists. That is a different question from whether money is still owed, so I add a sentence to its summary pointing to the collection status instead.

The direct solution is to let the order answer from its own two amounts. GetCollectionStatus returns one of four values: NothingToCollect, NotCollected, PartiallyCollected and Collected. A boolean would lose the difference between a deposit and no payment at all, which is the one a cashier most wants to see. For the example above, PrepaidAmount 0 with PendingAmount 30 gives NotCollected, 10 with 20 gives PartiallyCollected, and 30 with 0 gives Collected.

I considered making the setters do the work, so that assigning PrepaidAmount would lower PendingAmount. That would break the way the object is filled. The server handler copies PendingAmount and then PrepaidAmount from the sales order, each already final, so a clever setter would subtract the prepayment a second time. The setters therefore remain plain, and the linked movement lives in operations that a caller invokes on purpose.

I also considered deriving the pending figure from NetAmount minus PrepaidAmount. NetAmount comes from the net part of the order's amount, and I have no ground in this class to assume it equals what the customer owes; taxes or discounts probably make the two differ. Working only with the prepaid and pending amounts avoids that assumption, and the new summary on NetAmount says that it takes no part in the collection status.

The status is a method and not a read-only property. This object travels between server and clients, and serializers commonly write out public getters, so a new property could show up in the transferred data. A method keeps the payload as it is, and it also fits beside the two operations that change the amounts. The enum sits in the same namespace, next to the class that returns it.

RegisterPrepayment moves an amount from pending to prepaid, and CancelPrepayment moves it back. I want both directions, because a deposit entered by mistake needs the same care as one entered correctly, and otherwise the reverse would again be two assignments by hand. Cancelling 10 on the order holding 10 and 20 returns it to 0 and 30, and the status goes back to NotCollected.

Both operations check their argument before touching anything. Zero or a negative amount is refused, since a negative prepayment would be a cancellation in disguise. A prepayment greater than PendingAmount is refused, and so is a cancellation greater than PrepaidAmount. Trimming the excess silently would hide a typing error in an amount of money, so I prefer ArgumentOutOfRangeException with the offending value in it. An amount exactly equal to the limit is accepted, because paying off the whole order is the normal final step.

The edges of the status need a decision too. A negative PendingAmount can be assigned, as the setter takes any decimal, and I treat it as nothing left to collect: with a prepayment the order counts as Collected, without one as NothingToCollect. A newly constructed order has 0 in both amounts, so it also reports NothingToCollect, and registering any prepayment on it fails until its pending amount has been filled in. I mention the starting status in the constructor comment, which also has to stop claiming that nothing links the amounts.

These operations only change the object in memory. They do not store a payment, and a screen using them still has to send the payment through whatever service records it. I put that in the summaries so that nobody takes RegisterPrepayment for the recording itself. Whether the stored pending amount is already reduced by prepayments should be checked where the order is calculated; the names suggest that it probably is.

Tests should pin the four states with the pairs 0 and 0, 0 and 30, 10 and 20, and 30 and 0, plus a negative pending amount. They should register 10 on 0 and 30 and expect 10 and 20, register exactly 30 and expect 30 and 0, and refuse 0, -5 and 31 with both amounts unchanged afterwards. The same set belongs to cancelling. One further test should assign the two amounts in either order and find both exactly as assigned, since that is what the code filling the order relies on.

@@ -5,6 +5,32 @@
 
 namespace CALVILIO.POS.Bus.Sales.Restaurant.DTOs
 {
+    /// <summary>
+    /// How far the collection of a sales order has got
+    /// </summary>
+    public enum SalesOrderCollectionStatus
+    {
+        /// <summary>
+        /// Nothing is pending and nothing has been prepaid
+        /// </summary>
+        NothingToCollect = 0,
+
+        /// <summary>
+        /// There is a pending amount and nothing has been prepaid
+        /// </summary>
+        NotCollected = 1,
+
+        /// <summary>
+        /// A part has been prepaid and there is still a pending amount
+        /// </summary>
+        PartiallyCollected = 2,
+
+        /// <summary>
+        /// The sales order has been prepaid and nothing is pending
+        /// </summary>
+        Collected = 3
+    }
+
     public class SalesOrderDTO
     {
         public SalesOrderDTO()
@@ -17,8 +43,9 @@
             // Customer starts as a new object, never null. DeliveryDate and
             // PreferredPaymentMethodId stay null until set.
             Customer = new BuyerCustomerDTO();
-            // NetAmount, PrepaidAmount and PendingAmount all start at 0. Nothing here keeps them
-            // consistent with each other.
+            // NetAmount, PrepaidAmount and PendingAmount all start at 0, so a new order reports
+            // NothingToCollect. Their setters are independent of each other; only
+            // RegisterPrepayment and CancelPrepayment move the last two together.
             NetAmount = 0;
             PrepaidAmount = 0;
             PendingAmount = 0;
@@ -58,10 +85,19 @@
 
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// The net amount of the sales order. It takes no part in the collection status
+        /// </summary>
         public decimal NetAmount { get; set; }
 
+        /// <summary>
+        /// The amount already paid in advance. Setting it does not change <see cref="PendingAmount"/>
+        /// </summary>
         public decimal PrepaidAmount { get; set; }
 
+        /// <summary>
+        /// The amount still to be collected. Setting it does not change <see cref="PrepaidAmount"/>
+        /// </summary>
         public decimal PendingAmount { get; set; }
 
         public string Notes { get; set; }
@@ -96,7 +132,8 @@
         public SalesOrderType Type { get; set; }
 
         /// <summary>
-        /// True if the sales order will be fiscalized or invoiced when the ticket total is <strong>0</strong>
+        /// True if the sales order will be fiscalized or invoiced when the ticket total is <strong>0</strong>.
+        /// It does not tell whether there is money left to collect, see <see cref="GetCollectionStatus"/>
         /// </summary>
         public bool IsInvoiced { get; set; }
 
@@ -139,6 +176,56 @@
         public int? TableCompanions { get; set; }
 
         public string CustomerDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Tells how far the collection has got, judging only by <see cref="PrepaidAmount"/> and
+        /// <see cref="PendingAmount"/>. A negative pending amount counts as nothing left to collect
+        /// </summary>
+        public SalesOrderCollectionStatus GetCollectionStatus()
+        {
+            if (PendingAmount > 0)
+            {
+                return PrepaidAmount > 0
+                    ? SalesOrderCollectionStatus.PartiallyCollected
+                    : SalesOrderCollectionStatus.NotCollected;
+            }
+
+            return PrepaidAmount > 0
+                ? SalesOrderCollectionStatus.Collected
+                : SalesOrderCollectionStatus.NothingToCollect;
+        }
+
+        /// <summary>
+        /// Moves an amount from pending to prepaid. Only this object changes, the payment itself
+        /// is not recorded anywhere
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not positive or exceeds the pending amount</exception>
+        public void RegisterPrepayment(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The prepayment must be greater than 0.");
+            if (amount > PendingAmount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The prepayment exceeds the pending amount.");
+
+            PrepaidAmount += amount;
+            PendingAmount -= amount;
+        }
+
+        /// <summary>
+        /// Moves an amount from prepaid back to pending. Only this object changes, the refund
+        /// itself is not recorded anywhere
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not positive or exceeds the prepaid amount</exception>
+        public void CancelPrepayment(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The cancelled amount must be greater than 0.");
+            if (amount > PrepaidAmount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The cancelled amount exceeds the prepaid amount.");
+
+            PrepaidAmount -= amount;
+            PendingAmount += amount;
+        }
 
         /// <summary>
         /// Identity is the Id alone, so two orders with the same Id are equal whatever their
